An entry cannot be cleanly reconfigured once it is in use. Reporting navigation is switched on when the entry is in reporting mode and its next icon is visible, but it stays on after either condition stops being true, so the result depends on the order in which the flags are set. Each icon or button flag also triggers its own layout refresh, so changing several in a row repeats that work.

Navigation should switch off again when either condition ends. Code should be able to change several icon flags together and get one layout refresh. A flag changed on its own must still refresh at once.

The control derives two things from its flags: whether reporting navigation is available, and how the entry is laid out around its icons and buttons. Both are maintained inside the propertyChanged callbacks, and both work well enough when an entry is configured once and never touched again. They are weaker when flags change later, or when several change one after another.

The navigation side is a one-way latch. The IsReporting callback tests IsNextIconVisible together with the new value, and only if both are true does it write true to IsReportingNavigationAvailable. The IsNextIconVisible callback does the same with the roles swapped. Neither has a branch that writes false, and the comment on IsReportingNavigationAvailable says as much.

That makes the outcome depend on order, although the comment in the IsNextIconVisible callback says the order does not matter. Take an entry whose next icon is still visible. Setting IsReporting to true writes true to the navigation flag; setting IsNextIconVisible to false afterwards fails the test and leaves it true. Start again, hide the icon first and then set IsReporting to true, and the test in the IsReporting callback fails, so navigation is never raised. The final flags are the same in both cases, but the navigation flag is true in one and untouched in the other.

The repair is small. In each callback I test only the partner flag, and if it is true I copy the new value into IsReportingNavigationAvailable. With the icon visible, IsReporting going to true gives true and going back to false gives false. In the first sequence above, hiding the icon while IsReporting is true now writes false, which agrees with the second sequence.

I considered assigning the conjunction of both flags on every change, which reads more directly. The difference shows when the partner flag is false: the conjunction would write false each time, even though this pair of flags cannot have raised navigation in that state. IsReportingNavigationAvailable is a bindable property in its own right, so something may probably set it directly. Leaving it alone while the partner is false keeps the change to the transitions that really end the condition.

The layout side is about repeated work. The callbacks for the check icon, the next icon and the password icon each end in RereshControlConstraints. Pages in this program set these visibility flags to false one after another on an entry they have just created, so every flag that really changes pays for its own refresh, and only the last one produces the layout that stays.

I want callers to be able to say that a group of changes belongs together. A scope suits this better than a method taking one boolean per icon, because a page may want to change only two of the flags, or mix in IsReporting or a text color, and a fixed parameter list forces it to restate values it does not care about. So DeferIconLayout returns an IDisposable, and a using block marks the group. Callers that do not use it need no changes.

Another route is to queue the refresh on the main thread and let several requests collapse into one. That would help existing pages without any change on their side, but it would also make every single change asynchronous. Code that sets a flag and then relies on the refreshed constraints would see the old ones for a moment. I prefer to keep the immediate refresh as the normal behavior and make deferral something a caller asks for.

Inside the control, the three callbacks go through RefreshIconLayout instead of calling RereshControlConstraints themselves. With no scope open it calls straight through, so a lone change behaves as it does now. With a scope open it only records that a refresh is owed. For an entry where both the next and check icons go from visible to hidden, the present callbacks refresh twice; inside one scope the same two changes refresh once, when the scope closes.

Only the layout is held back. CheckImage.IsVisible, NextImage.IsVisible and Buttons.IsVisible are still assigned in their callbacks, and so is the navigation flag. Code inside the scope that reads one of them gets the current value, and MustButtonContainerVisible is evaluated at the same moment as today. By the time the deferred refresh runs, all of those values are final, which is exactly what it needs.

Scopes may nest, for instance when a helper that opens one is called from a page that already has one open. A counter handles that: each scope raises it, each disposal lowers it, and the refresh waits for zero. A scope in which no icon or button flag changed owes nothing and causes no refresh on closing, which is why the pending mark is separate from the counter.

Disposing the same scope twice must not lower the counter twice, or an outer scope would be ended early by its inner one. The scope object therefore drops its reference to the control on the first Dispose and does nothing after that. Because the scope is meant for a using block, an exception thrown halfway still closes it and lays out whatever was changed up to then. Like the rest of the control, this is meant for the main thread, so the counter needs no locking.

The visible risk sits with the navigation flag. Anything that relies on it remaining true after the next icon is hidden or reporting ends will now see it drop. I think that reliance is unlikely, since the flag's name describes a current state, but the places that read it still have to be checked. The comments describing the latch also have to change, both at the top and beside the property, as does the one that speaks of the order of the flags.

Tests should pin the navigation flag for both orders of setting IsReporting to true and hiding the icon, expecting false each time, and for leaving and re-entering reporting mode with the icon visible. They should also check that a directly assigned navigation value survives an IsReporting change while the icon is hidden. For the layout, the cases worth holding are an immediate refresh outside a scope, a single one after several changes inside a scope, none for an empty scope, a nested pair that refreshes only when the outer one closes, and a double Dispose of the inner scope that leaves the outer one open.

@@ -4,8 +4,9 @@
  * control's child views, such as EntryControl, PlaceHolderLabel, ErrorLabel, CheckImage, NextImage
  * and Buttons. Those children then track the bindable value without extra wiring. IsReporting and
  * IsNextIconVisible each check the other in their callbacks, so IsReportingNavigationAvailable
- * becomes true whichever of the two is set true last. Callbacks that change icon or button
- * visibility then call RereshControlConstraints so the layout is recomputed.
+ * becomes true when the second of the two turns true, and false again when either one turns false.
+ * Callbacks that change icon or button visibility then call RefreshIconLayout so the layout is
+ * recomputed, at once or, inside a DeferIconLayout scope, one time when the scope ends.
  */
 using MvvmCross.Commands;
 using System;
@@ -138,8 +139,9 @@
                 });
 
         /// <summary>
-        /// Has no callback of its own. It is only raised to true by the IsReporting and
-        /// IsNextIconVisible callbacks, and nothing shown here resets it to false.
+        /// Has no callback of its own. The IsReporting and IsNextIconVisible callbacks raise it
+        /// when both flags are true and lower it when one of them stops being true. While the
+        /// other flag is false, a change of either one leaves this value as it is.
         /// </summary>
         public static readonly BindableProperty IsReportingNavigationAvailableProperty = BindableProperty.Create(nameof(IsReportingNavigationAvailable),
             typeof(Boolean),
@@ -161,11 +163,11 @@
                 // is this control type.
                 var entryWithError = (bindable as BaseEntryWithErrorControl);
                 // Both flags must be true. For example, with IsNextIconVisible left at its default
-                // of true, setting IsReporting to true enables navigation, while setting it to
-                // false leaves the flag unchanged.
-                if (entryWithError.IsNextIconVisible && (bool)newValue)
+                // of true, setting IsReporting to true enables navigation, and setting it back to
+                // false disables it. With the icon hidden there is nothing to enable or disable.
+                if (entryWithError.IsNextIconVisible)
                 {
-                    entryWithError.IsReportingNavigationAvailable = true;
+                    entryWithError.IsReportingNavigationAvailable = (bool)newValue;
                 }
             });
 
@@ -190,8 +192,9 @@
                 // Shows or hides the check icon directly from the new value.
                 entryWithError.CheckImage.IsVisible = (bool)newValue;
                 // Hiding or showing the icon changes the space the entry can use, so the
-                // constraints are refreshed after the visibility change.
-                RereshControlConstraints(entryWithError);
+                // constraints are refreshed after the visibility change, or when the open
+                // DeferIconLayout scope ends.
+                entryWithError.RefreshIconLayout();
             });
 
         public static readonly BindableProperty IsNextIconVisibleProperty = BindableProperty.Create(nameof(IsNextIconVisible),
@@ -205,16 +208,16 @@
                 var entryWithError = (bindable as BaseEntryWithErrorControl);
 
                 // Mirrors the IsReporting callback, so the order in which the two flags are set
-                // does not matter.
-                if (entryWithError.IsReporting && (bool)newValue)
+                // does not matter. Hiding the icon in reporting mode disables navigation.
+                if (entryWithError.IsReporting)
                 {
-                    entryWithError.IsReportingNavigationAvailable = true;
+                    entryWithError.IsReportingNavigationAvailable = (bool)newValue;
                 }
 
                 // The icon visibility is set after the navigation flag, and then the layout is
-                // refreshed.
+                // refreshed, unless a DeferIconLayout scope holds the refresh back.
                 entryWithError.NextImage.IsVisible = (bool)newValue;
-                RereshControlConstraints(entryWithError);
+                entryWithError.RefreshIconLayout();
             });
 
         /// <summary>
@@ -239,8 +242,9 @@
                 // from newValue. The button container can therefore depend on more than this one
                 // flag.
                 entryWithError.Buttons.IsVisible = entryWithError.MustButtonContainerVisible();
-                // The layout is refreshed after the container visibility changes.
-                RereshControlConstraints(entryWithError);
+                // The layout is refreshed after the container visibility changes, or when the
+                // open DeferIconLayout scope ends.
+                entryWithError.RefreshIconLayout();
             });
 
         /// <summary>
@@ -354,6 +358,73 @@
             BindingMode.OneWay,
             null,
             OnIsMandatoryPropertyChanged);
+
+        #endregion
+
+        #region Icon layout
+
+        /// <summary>
+        /// Number of DeferIconLayout scopes still open. At zero, every refresh runs at once.
+        /// </summary>
+        private int _iconLayoutDeferrals;
+
+        /// <summary>
+        /// True when a refresh was requested inside a scope and has not run yet.
+        /// </summary>
+        private bool _isIconLayoutPending;
+
+        /// <summary>
+        /// Holds back the layout refresh of the icon and button flags until the returned scope is
+        /// disposed, so several of them can be changed with a single refresh. Scopes can be
+        /// nested, and the refresh then runs when the last one ends. The visibility of the icons
+        /// and IsReportingNavigationAvailable are still updated at once.
+        /// </summary>
+        public IDisposable DeferIconLayout()
+        {
+            _iconLayoutDeferrals++;
+            return new IconLayoutDeferral(this);
+        }
+
+        private void RefreshIconLayout()
+        {
+            if (_iconLayoutDeferrals > 0)
+            {
+                _isIconLayoutPending = true;
+                return;
+            }
+
+            RereshControlConstraints(this);
+        }
+
+        private void EndIconLayoutDeferral()
+        {
+            _iconLayoutDeferrals--;
+
+            // A scope in which no icon or button changed owes no refresh.
+            if (_iconLayoutDeferrals == 0 && _isIconLayoutPending)
+            {
+                _isIconLayoutPending = false;
+                RereshControlConstraints(this);
+            }
+        }
+
+        private sealed class IconLayoutDeferral : IDisposable
+        {
+            private BaseEntryWithErrorControl _owner;
+
+            public IconLayoutDeferral(BaseEntryWithErrorControl owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end an outer scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndIconLayoutDeferral();
+            }
+        }
 
         #endregion
     }
